The tutorials menu can only be driven with the mouse. Pressing Escape does nothing, and there is no quick key for any of the three tutorial sets. Players coming back to the tutorials should be able to press Escape to return to the main menu, and 1, 2 or 3 (top row or keypad) to open the tutorial sets in the order the buttons are shown. A key for a missing set should buzz, just as a click does.

The three tutorial buttons also repeat the same open-or-buzz logic, so adding a set means copying it a fourth time. The buttons and the keys should share one list.

The menu builds its buttons in `SubclassInit`. There are three large orange buttons, one per tutorial level set, and a small blue Back button. Each tutorial button has its own private handler: `ProcessClick_Basic`, `ProcessClick_Advanced` and `ProcessClick_SpecialBlocks`. The three bodies are the same except for the `GameLevelSet` field they read. Each one checks the field for null and plays "Buzz" if it is missing. Otherwise it hides all windows and calls `PuzzleMenu.Instance.Show` with that set. The only way to trigger any of this is a click; nothing in the window looks at the keyboard.

I want keyboard shortcuts, and the duplication is what gets in the way. Number keys map naturally to a button's position, so "1" is the first tutorial button and "2" the second. With three hand-written handlers I would need a chain of `if` statements that repeats the button order a second time, and it could drift from the order in `SubclassInit`. So I will describe the tutorial entries once, as two parallel static arrays. One holds the language keys in display order. The other holds one `Func<GameLevelSet>` per entry, each returning the matching `GameLevelSet` field.

A single `OpenTutorialSet(int index)` replaces the three handlers. `SubclassInit` loops over the key array to add the buttons, and the keyboard handler calls `OpenTutorialSet` with the pressed digit minus one. Adding a fourth set later then means one entry in each array.

The level sets stay behind delegates on purpose. The old handlers read `GameLevelSet.TutorialsBasic` and the others at click time, not when the menu was built. A set that is null during `SubclassInit` but loaded later still opens today. Storing the values themselves in a static array would freeze whatever they were when the class was initialised, and that would silently change this behaviour. The delegate keeps the late read.

The static arrays are placed above `Instance`. Static initialisers run in textual order, and building `Instance` runs the base constructor, which I have not checked. If it happens to call `SubclassInit`, arrays declared after `Instance` would still be null at that point.

The closure in the button loop copies the loop variable into a local `index` before capturing it. A plain `for` variable is shared across iterations, so without the copy every button would open index 3 and throw. The callback passed to `AddFreestandingButton` was a method group before and is now a parameterless lambda. That should convert to whatever no-argument delegate type the method expects. `Func` needs `using System;`, which the file does not have yet.

For the keys I hook into `SubclassPreRender`, which already runs before every render of this window. That hook is probably driven from Unity's GUI pass, and that pass can run several times in one frame (layout and repaint). `Input.GetKeyDown` stays true for the whole frame. Checking it on every render could therefore fire a shortcut twice: open the puzzle menu, then act again on a window that has already been hidden. I guard against this with an instance field holding the last `Time.frameCount` that was examined, and I skip the check when the frame has not changed. It is an instance field rather than a static one so that its initialiser runs before the base constructor in any case.

After any shortcut fires, the handler returns at once. The window has just hidden itself or been replaced, so looking at further keys makes no sense. I also assume `SubclassPreRender` is only called while the window is shown. That still has to be checked, but the button-layout code there only makes sense for a visible window.

Escape calls the existing `ProcessClick_Back`, so it does exactly what the Back button does: hide everything and show `MainMenu.Instance`. The number keys check both `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Enum-plus-int arithmetic works here because the KeyCode digits are consecutive. The loop is capped at nine entries so a longer list can never step past the digit keys. The main menu and the puzzle menu open this window through `ZenmevelGUIManager.Instance.ShowWindow(TutorialsMenu.Instance)`. `Instance` and that path stay the same, and so do the button labels, styles, colours and order. Those two callers see no difference.

Some examples. If a player presses "2" while `GameLevelSet.TutorialsAdvanced` is loaded, today nothing happens. Afterwards all windows are hidden and the puzzle menu opens on the advanced set, just as clicking the second orange button does. If the same player presses "3" while `TutorialsSpecialBlock` is null, today nothing happens; afterwards "Buzz" plays and the menu stays open. Escape today does nothing; afterwards it returns to the main menu. Pressing "4" finds no fourth entry and does nothing, both before and after. A click on the first button still buzzes or opens the basic set exactly as before.

A test should check several things. Each button index opens the matching level set. A null set buzzes and leaves the windows alone. A set that becomes non-null after `SubclassInit` is still picked up at click time. A key held across several renders in one frame triggers only once. Escape lands on `MainMenu`.

@@ -1,8 +1,21 @@
+using System;
 using ZenmevelDataLayer;
 using UnityEngine;
 
 public class TutorialsMenu : AbstractZenmevelWindow
 {
+    /// <summary>
+    /// Language keys of the tutorial buttons in display order, paired by index with the level sets
+    /// below. Number key 1 opens the first entry, 2 the second, and so on.
+    /// </summary>
+    private static readonly string[] TutorialButtonKeys = new string[] { "TutorialsMenu_Basic", "TutorialsMenu_Advanced", "TutorialsMenu_SpecialBlocks" };
+
+    // Read when used rather than when the menu is built, since a set may still be null then.
+    private static readonly Func<GameLevelSet>[] TutorialLevelSets = new Func<GameLevelSet>[] { () => GameLevelSet.TutorialsBasic, () => GameLevelSet.TutorialsAdvanced, () => GameLevelSet.TutorialsSpecialBlock };
+
+    // Frame on which the keyboard was last checked, so a key press is acted on only once.
+    private int lastShortcutFrame = -1;
+
     /// <summary>
     /// Single shared instance; the private constructor prevents creating others.
     /// </summary>
@@ -17,9 +30,11 @@
     {
         AddLabel(100, 20, Language.Current.GetValue("TutorialsMenuH"), FontType.BlackSemiSmall);
 
-        AddFreestandingButton(Language.Current.GetValue("TutorialsMenu_Basic"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange, ProcessClick_Basic);
-        AddFreestandingButton(Language.Current.GetValue("TutorialsMenu_Advanced"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange, ProcessClick_Advanced);
-        AddFreestandingButton(Language.Current.GetValue("TutorialsMenu_SpecialBlocks"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange, ProcessClick_SpecialBlocks);
+        for (int i = 0; i < TutorialButtonKeys.Length; i++)
+        {
+            int index = i;
+            AddFreestandingButton(Language.Current.GetValue(TutorialButtonKeys[i]), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange, () => OpenTutorialSet(index));
+        }
 
         AddFreestandingButton(Language.Current.GetValue("Back"), GameDisplay.STYLE_FREESTANDING_SMALL_BUTTON, ColorMath.RoyalBlue, ProcessClick_Back);
 
@@ -35,12 +50,16 @@
         FillScreen();
 
         StaggerControlsFromBottomBottomRight(GameDisplay.Instance.bottomButtonMinY, 600, 130, 45, 15, 200, 60, true, false, false);
+
+        HandleKeyboardShortcuts();
     }
 
-    private void ProcessClick_Basic()
+    private void OpenTutorialSet(int index)
     {
+        GameLevelSet levelSet = TutorialLevelSets[index]();
+
         // A missing level set only buzzes and leaves this menu open.
-        if (GameLevelSet.TutorialsBasic == null)
+        if (levelSet == null)
         {
             Game.Instance.PlaySound("Buzz");
         }
@@ -49,33 +68,7 @@
             // Windows are hidden before the puzzle menu is shown, so it is left as the only one
             // open.
             ZenmevelGUIManager.Instance.HideAllWindows();
-            PuzzleMenu.Instance.Show(GameLevelSet.TutorialsBasic);
-        }
-    }
-
-    private void ProcessClick_Advanced()
-    {
-        if (GameLevelSet.TutorialsAdvanced == null)
-        {
-            Game.Instance.PlaySound("Buzz");
-        }
-        else
-        {
-            ZenmevelGUIManager.Instance.HideAllWindows();
-            PuzzleMenu.Instance.Show(GameLevelSet.TutorialsAdvanced);
-        }
-    }
-
-    private void ProcessClick_SpecialBlocks()
-    {
-        if (GameLevelSet.TutorialsSpecialBlock == null)
-        {
-            Game.Instance.PlaySound("Buzz");
-        }
-        else
-        {
-            ZenmevelGUIManager.Instance.HideAllWindows();
-            PuzzleMenu.Instance.Show(GameLevelSet.TutorialsSpecialBlock);
+            PuzzleMenu.Instance.Show(levelSet);
         }
     }
 
@@ -85,6 +78,32 @@
         ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
     }
 
+    private void HandleKeyboardShortcuts()
+    {
+        // Rendering can happen more than once per frame while GetKeyDown stays true for the whole
+        // frame, so only the first pass of a frame acts on the keys.
+        if (Time.frameCount == lastShortcutFrame)
+        {
+            return;
+        }
+        lastShortcutFrame = Time.frameCount;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ProcessClick_Back();
+            return;
+        }
+
+        for (int i = 0; i < TutorialButtonKeys.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OpenTutorialSet(i);
+                return;
+            }
+        }
+    }
+
     protected override void SubclassPreShow()
     {
     }
